After a finished online match, tapping play again shows the waiting overlay, and nothing ever ends that wait except the player's own cancel. If the opponent never answers, the overlay stays up for good. While it is up, the back button skips the wait and leaves for the menu. The back button also falls through to the pause screen while the opponent's play-again question is open. A refusal or a disconnect can leave the old wait running.

The wanted behaviour is a bounded wait with a visible seconds countdown. When time runs out, the wait ends as if cancelled. Back should cancel the wait, or decline the opponent's question. Play-again should be requested and reloaded at most once per match.

Today the play-again exchange rests on one private bool, `playAgainClicked`. `PlayAgainBtnClick` disables the button and fills `waitingOpponentText` with the "PlayerWait" text. It then opens `playAgainWaitAnimator`, sends the pack and sets the bool. `Update` reloads "OnlineMultiplayer" when the bool is set and `MultiplayerManager.Instance.playAgainRequestReceived` is true. Nothing else ever reads the bool. No code path clears it.

So the wait has no end of its own. If the other side never sends a request, the overlay stays up and the text never changes. `PlayAgainWaitCancelBtnClick` closes the animator and calls `CleanUp`, but it leaves the bool set and leaves the "PlayerWait" text in place. Nothing in the method itself stops it from being called again, which sends a second pack.

Time is the awkward part. `MatchFinishes` sets `Time.timeScale=0f`, and the file already notes that `WaitForSeconds` coroutines stall while the finish panel is up. A timeout written as a coroutine with `WaitForSeconds` would never fire. `Update` still runs at a time scale of 0, and the file already polls there for play-again and emotions. So I measure the wait with `Time.realtimeSinceStartup` and check it from `Update`. That keeps the polling style and needs nothing from the manager.

I replace the bool with a small private state: None, Waiting, Reloading, Closed. Only Waiting lets an incoming request reload the scene. Reloading makes the reload happen once. That covers a Yes tap landing in the same frame as the polled flag, or a Yes tap made twice. Closed means the exchange is over for this match: after a timeout, a cancel, a refusal or a disconnect. `PlayAgainBtnClick` returns early unless the state is None, so a request goes out at most once. A new scene load builds a fresh component, so the state starts at None for every match without any reset in `Awake`.

The countdown is a public field, `playAgainWaitTimeout`, defaulting to 30 seconds, so it can be tuned in the inspector. On the click I cache the localized "PlayerWait" string and record the start time. The text is written as that string, a space, and the whole seconds left, rounded up. Each frame the remaining time is `playAgainWaitTimeout` minus the real time elapsed. The text is rebuilt only when the rounded-up second changes, so there is no string allocation every frame.

Take a click at a real time of 100.0 with the default of 30. The text reads "…PlayerWait text… 30". At 100.4 the remaining time is 29.6, which still rounds up to 30, so the text is left alone. At 101.2 it is 28.8 and the text shows 29. At 130.0 the remaining time is 0 and the wait ends. Under the present lines the overlay is still up at 130 and stays up.

The other side's request is checked first in each frame, before the timeout test. An answer that arrives on the last frame therefore still reloads the match instead of being thrown away.

When the wait expires I route it through the cancel path, so it does exactly what a player's cancel does, including `CleanUp`. I weighed ending the wait only on screen and keeping the connection open. Then a late answer from the opponent would reach a client that has stopped waiting, and the two sides would probably disagree about whether a new match starts. Cleaning up matches what the cancel button has always done. The same path runs when `MultiplayerManager.Instance` is gone mid-wait, because no answer can arrive then; `CleanUp` is already null-guarded there. A cancel during Reloading is ignored, so a reload under way is not undone.

The screen-side work is shared by cancel, timeout and refusal, so it lives in one private helper, `EndPlayAgainWait`. It sets the state to Closed, resets the shown second, disables the button, closes the wait animator and clears the text. The refusal path needs this too. `PlayAgainNoBtnClick` already closes the wait animator and clears the text. Without the state change, though, a wait still counting down would write the next second back over the cleared text. The order of those steps in `PlayAgainNoBtnClick` stays the same as today.

The button-disabling pair of lines (alpha .8 and non-interactable) appears in several places. I fold it into `DisablePlayAgainBtn` and use it in the refusal path, the disconnect back path, `ShowRewardAd` and the new helpers. `ShowRewardAd` only disables the button and does not touch the state, which keeps its current meaning.

A disconnect also ends the exchange. In `OpenDisconnectPanel`, a running wait is ended on screen without an extra `CleanUp`: the connection is already failing, and the menu route calls `CleanUp` itself. `DisconnectPanelBackBtn` marks the exchange Closed before it disables the button, because a disconnected match cannot be replayed.

The Escape priority gains two entries at the top. If a wait is running, back cancels it. A second press then reaches the finish-panel branch and goes to the menu as before. If the opponent's question is open (`playAgainPanel` has "IsOpen" set), back declines it through `PlayAgainNoBtnClick`. The manager probably clears `IsFinishPanel` when it shows that question, so today back falls through to the branches below, and can end on the pause screen over the question. The comment describing the priority is updated to match.

Some results change where callers can see them. The waiting text now carries a seconds suffix instead of the bare localized string. Cancel now also clears the text. A second `PlayAgainBtnClick` sends nothing. The existing sequence of `PlayAgainBtnClick` followed by `PlayAgainNoBtnClick` still works, and ends Closed with the button disabled and the text empty.

A test should pin down several things. After `PlayAgainBtnClick`, the text ends in the configured seconds. A second click does not call `SendPlayAgainPack` again. `PlayAgainNoBtnClick` leaves the text empty and `playAgainBtn.interactable` false. A zero timeout ends the wait on the next `Update`. The request flag set while waiting reloads once, even if `PlayAgainYesBtnClick` is also invoked.

@@ -170,7 +170,24 @@
 	
 	private Image localEmotionClicked;
 	
-	private bool playAgainClicked;
+	// Where the play-again exchange stands for this match. Only Waiting lets an incoming request
+	// reload the scene, and only one reload is ever started.
+	private enum PlayAgainState
+	{
+		None,
+		Waiting,
+		Reloading,
+		Closed
+	}
+	private PlayAgainState playAgainState=PlayAgainState.None;
+	/// <summary>
+	/// Seconds the local player waits for the opponent after asking to play again. Counted in real
+	/// time, because the finish panel freezes Time.timeScale.
+	/// </summary>
+	public float playAgainWaitTimeout=30f;
+	private float playAgainWaitStart;
+	private int playAgainShownSeconds=-1;
+	private string playAgainWaitText;
 	[HideInInspector]
 	public int msgCount;
 	
@@ -220,12 +237,22 @@
 	
 	void Update () 
 	{
-		// Escape acts as a back button, checked in a fixed priority. Finish panel goes to the
-		// menu, then disconnect, then chat-blocked. The sptPanel object opens pause. An open pause
-		// panel resumes. Otherwise the pause screen opens without setting GamePaused.
+		// Escape acts as a back button, checked in a fixed priority. A running play-again wait is
+		// cancelled, and an open play-again question from the opponent is declined. Then the
+		// finish panel goes to the menu, then disconnect, then chat-blocked. The sptPanel object
+		// opens pause. An open pause panel resumes. Otherwise the pause screen opens without
+		// setting GamePaused.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			if(IsFinishPanel)
+			if(playAgainState==PlayAgainState.Waiting)
+			{
+				PlayAgainWaitCancelBtnClick();
+			}
+			else if(playAgainPanel.GetBool("IsOpen"))
+			{
+				PlayAgainNoBtnClick();
+			}
+			else if(IsFinishPanel)
 			{
 				MainMenuBtnClick();
 				Time.timeScale=1f;
@@ -285,11 +312,11 @@
 		}
 
 		// The local player asked first, so the match reloads once the other side's request flag
-		// arrives.
-		if(playAgainClicked && MultiplayerManager.Instance!=null && MultiplayerManager.Instance.playAgainRequestReceived)
-		{
-			Application.LoadLevel("OnlineMultiplayer");
-			AdManager.Instance.HideBanner();
+		// arrives. Until then the wait counts down, and it ends when time runs out or the manager
+		// is gone.
+		if(playAgainState==PlayAgainState.Waiting)
+		{
+			UpdatePlayAgainWait();
 		}
 
 
@@ -412,19 +439,33 @@
 	
 	public void PlayAgainBtnClick()
 	{
-		playAgainBtn.alpha=.8f;
-		playAgainBtn.interactable=playAgainBtn.blocksRaycasts=false;
-		waitingOpponentText.text=LanguageManager.Instance.GetTextValue("PlayerWait");
+		// Only the first click of a match sends a request. After a wait ended, a refusal or a
+		// disconnect, nothing is sent again.
+		if(playAgainState!=PlayAgainState.None)
+		{
+			return;
+		}
+		DisablePlayAgainBtn();
+		playAgainWaitText=LanguageManager.Instance.GetTextValue("PlayerWait");
+		playAgainShownSeconds=Mathf.CeilToInt(playAgainWaitTimeout);
+		waitingOpponentText.text=playAgainWaitText+" "+playAgainShownSeconds;
 		playAgainWaitAnimator.gameObject.SetActive(true);
 		playAgainWaitAnimator.SetBool("IsOpen",true);
 		MultiplayerManager.Instance.SendPlayAgainPack();
-		// Update watches this flag together with playAgainRequestReceived to reload the scene.
-		playAgainClicked=true;
+		// Update watches this state together with playAgainRequestReceived to reload the scene,
+		// and counts the wait down in real time.
+		playAgainWaitStart=Time.realtimeSinceStartup;
+		playAgainState=PlayAgainState.Waiting;
 	}
 	
 	public void PlayAgainWaitCancelBtnClick()
 	{
-		playAgainWaitAnimator.SetBool("IsOpen",false);
+		// A reload already under way is not undone.
+		if(playAgainState==PlayAgainState.Reloading)
+		{
+			return;
+		}
+		EndPlayAgainWait();
 		if (MultiplayerManager.Instance != null) {
 			                MultiplayerManager.Instance.CleanUp ();
 		}
@@ -432,9 +473,12 @@
 	
 	public void PlayAgainYesBtnClick()
 	{
+		if(playAgainState==PlayAgainState.Reloading)
+		{
+			return;
+		}
 		MultiplayerManager.Instance.PlayAgainAnswer(true);
-		Application.LoadLevel("OnlineMultiplayer");
-		AdManager.Instance.HideBanner();
+		ReloadForPlayAgain();
 	}
 	public void PlayAgainNoBtnClick()
 	{
@@ -443,12 +487,64 @@
 		playAgainPanel.SetBool("IsOpen",false);
 		pausePanel.SetActive(false);
 		finishScreenAnimator.gameObject.SetActive(true);
-		// After a refusal the finish panel returns with play-again disabled.
+		// After a refusal the finish panel returns with play-again disabled, and a running wait
+		// stops counting so it cannot write over the cleared text.
 		IsFinishPanel=true;
+		EndPlayAgainWait();
+	}
+	
+	// Ends a running or refused play-again exchange on this screen: the wait overlay closes, its
+	// text clears and play-again stays disabled for the rest of the match.
+	private void EndPlayAgainWait()
+	{
+		playAgainState=PlayAgainState.Closed;
+		playAgainShownSeconds=-1;
+		DisablePlayAgainBtn();
+		playAgainWaitAnimator.SetBool("IsOpen",false);
+		waitingOpponentText.text=string.Empty;
+	}
+	
+	// Called from Update while waiting. Update still runs while Time.timeScale is 0, which the
+	// finish panel sets, so the wait is measured with Time.realtimeSinceStartup.
+	private void UpdatePlayAgainWait()
+	{
+		MultiplayerManager mPManager=MultiplayerManager.Instance;
+		if(mPManager!=null && mPManager.playAgainRequestReceived)
+		{
+			ReloadForPlayAgain();
+			return;
+		}
+		float remaining=playAgainWaitTimeout-(Time.realtimeSinceStartup-playAgainWaitStart);
+		// With no manager left no answer can arrive, and an expired wait ends as if cancelled.
+		if(mPManager==null || remaining<=0f)
+		{
+			PlayAgainWaitCancelBtnClick();
+			return;
+		}
+		// The text is rebuilt only when the whole second shown changes.
+		int seconds=Mathf.CeilToInt(remaining);
+		if(seconds!=playAgainShownSeconds)
+		{
+			playAgainShownSeconds=seconds;
+			waitingOpponentText.text=playAgainWaitText+" "+seconds;
+		}
+	}
+	
+	private void ReloadForPlayAgain()
+	{
+		if(playAgainState==PlayAgainState.Reloading)
+		{
+			return;
+		}
+		playAgainState=PlayAgainState.Reloading;
+		Application.LoadLevel("OnlineMultiplayer");
+		AdManager.Instance.HideBanner();
+	}
+	
+	private void DisablePlayAgainBtn()
+	{
 		playAgainBtn.alpha=.8f;
 		playAgainBtn.interactable=playAgainBtn.blocksRaycasts=false;
-		playAgainWaitAnimator.SetBool("IsOpen",false);
-		waitingOpponentText.text=string.Empty;
 	}
 	
 	public void OptionsBtnClick()
@@ -551,6 +647,11 @@
 	
 	public void OpenDisconnectPanel()
 	{
+		// No answer can come through a lost connection, so a running play-again wait ends here.
+		if(playAgainState==PlayAgainState.Waiting)
+		{
+			EndPlayAgainWait();
+		}
 		IsSptPanel=false;
 		IsPausePanel=false;
 		options.IsOptios=false;
@@ -575,8 +676,9 @@
 		}
 		else
 		{
-			playAgainBtn.alpha=.8f;
-			playAgainBtn.interactable=playAgainBtn.blocksRaycasts=false;
+			// A disconnected match cannot be played again, so the exchange is closed.
+			playAgainState=PlayAgainState.Closed;
+			DisablePlayAgainBtn();
 			// Whoever left scores 0 and the other shows finishScore. The result then passes as
 			// !localLoseConnect, so the local player wins when the opponent left.
 			if(localLoseConnect)
@@ -655,8 +757,7 @@
 	
 	public void ShowRewardAd(string zone)
 	{
-		playAgainBtn.interactable=playAgainBtn.blocksRaycasts=false;
-		playAgainBtn.alpha=.8f;
+		DisablePlayAgainBtn();
 		UnityAdsManager.Instance.ShowAd(zone);
 	}
 
